The shutdown sequence takes no parameters, yet the code that runs it still handles an empty parameter list and splits one sequence body across two private methods with the same signature. Simplify this so the body is read in one place. Shutdown behaviour must stay the same for callers.

Sequence_Shutdown_Proxy_f85e50d8 does no work of its own. It reads context.SequenceParameters into a local that nothing uses, calls Sequence_Shutdown_Impl_f85e50d8 with the same context and returns. A forwarding layer like that earns its place when arguments must be unpacked for the implementation, but here the array handed to CoRoutine.ExecuteSequence is always empty. The reader follows an extra hop and then finds the summary on the inner method, while the SequenceImplementationFound attribute sits on the outer one.

I fold the body into the proxy rather than binding the implementation directly. The proxy carries the attribute, and the execution framework probably looks at the attribute or the method name, so keeping both on the surviving method is the cautious choice. The summary moves above the attribute and still describes the method under it. In Sequence_Shutdown the empty array goes straight into the ExecuteSequence call, and the closing return disappears because the method ends there anyway. I keep passing an explicit empty array instead of null, since the framework may rely on receiving one.

Behaviour by position does not move. With ExecutionPosition at -1, the proxy today reads the parameters, enters the implementation and gets ExecutionNotStartedException; afterwards the same check throws the same exception one frame higher. With ExecutionPosition at 1, the state is set to Suspend and the shutdown steps are skipped, before and after. The one thing dropped is the read of SequenceParameters. That is probably a plain property, but it is worth checking that its getter has no side effect, and that nothing finds the inner method by name through reflection.

FunctionExecutionPort calls Sequence_Shutdown with context.NewChild(), and that signature is untouched, as are the null and disposed checks ahead of the call. A test should pin that a negative position still throws ExecutionNotStartedException, that a disposed context still throws ObjectDisposedException, and that ExecuteSequence still receives an array of length 0.

@@ -23,19 +23,12 @@
 
         public HMIInteractionObserver Observer { get; private set; }
 
-        [SequenceImplementationFound]
-		private void Sequence_Shutdown_Proxy_f85e50d8(SequenceContext context)
-		{
-			object[] __instanceParameters = context.SequenceParameters;
-			Sequence_Shutdown_Impl_f85e50d8(context);
-			return;
-		}
-
 		/// <summary>
 		/// At position 0 it runs the shutdown steps. At position 1 it skips them and only marks the
 		/// sequence finished. A negative position or one above 1 throws instead.
 		/// </summary>
-		private void Sequence_Shutdown_Impl_f85e50d8(SequenceContext context)
+        [SequenceImplementationFound]
+		private void Sequence_Shutdown_Proxy_f85e50d8(SequenceContext context)
 		{
 			if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Suspend;
@@ -64,9 +57,7 @@
 			if (context == null) context = new SequenceContext();
 			if (context.IsDisposed()) throw new System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
 			context.ContextInformation.SequenceFunction = __sequenceFunction;
-			object[] __instanceParameters = new object[] { };
-			CoRoutine.ExecuteSequence(context, __instanceParameters);
-			return;
+			CoRoutine.ExecuteSequence(context, new object[] { });
 		}
     }
 }
